The participants picker can show a panel for typing in a participant instead of the search bar, but nothing turns that text into a participant. A person who is not among the offered members cannot be added, a mistyped free-text participant cannot be dropped, and the page gives no plain way to read back what was chosen. Typing in a participant should add them, checked, at the top of the list. A name that is already listed should check that entry rather than duplicate it. Free-text participants should be removable, and the chosen user ids and free-text names should be available to the page.

Today the view model loads the member list, merges it with the task's pre-checked participants in resetPersons, and filters it through MakeFilteredPersons. Free-text participants can only enter through PreCheckedParticipants: contacts with no user id become PersonCheckableViewModel items with just a Name, HasArrow and IsChecked set, placed on top. IsAddParticipant is documented as the flag that shows the add-participant panel in place of the search bar, but the class has nothing behind that panel. There is no property for the typed text and no operation that turns the text into a person. The feature stops at a boolean.

The same gap shows up on the way out. The page has to read the result from AllPersons and sort out for itself which entries are members and which are free text. The class already draws that line in resetPersons: an empty UserId means free text, and a non-empty one means a person. The selection should be reported by that same rule here, rather than rebuilt in every consumer.

I want the whole add-participant flow in this class. NewParticipantName holds the entry text. CanAddParticipant is a bool the panel's confirm button can bind to, and it is recomputed whenever the text changes. StartAddParticipant opens the panel, and CancelAddParticipant closes it and clears the text. AddParticipant does the work, RemoveParticipant drops a free-text entry, and two readers return the checked user ids and the checked free-text names. I could not find ICommand wiring anywhere in the class, so I keep these as plain public methods. The page's code-behind or its own commands can call them, and the class does not take on a dependency it does not have today.

StartAddParticipant prefills the entry with the current SearchText. The usual path into this panel is a search that found nobody, so the text the user already typed is the natural starting point. When a participant is added, the panel closes, the entry clears, SearchText is reset to empty, and MakeFilteredPersons runs. With no search text, that shows the full list again and the new person is visible at the top.

Names are normalised by a small private static helper, named normalizeName to match the lower-camel private methods already in the class. It trims the name and collapses runs of whitespace into single spaces. Split with a null separator array splits on any whitespace, and RemoveEmptyEntries throws away the empty pieces. A blank or null input gives an empty string. AddParticipant rejects that with a false return and leaves the panel open, and CanAddParticipant uses the same test, so the button state and the method always agree.

Duplicates are the main edge case. If the typed name, normalised, equals the normalised Name of any entry in AllPersons, ignoring case, that entry is checked and nothing new is inserted. The entry may be a member or an earlier free-text participant. Preferring the listed person matters: someone who types a colleague's display name should get the real account, not a free-text copy. If two members share a display name, the first entry in AllPersons wins. Free-text entries sit at the front, so an existing free-text entry with that name is reused before any member. That is acceptable, because the user can still check the other person by hand.

A new free-text participant goes to position 0 of AllPersons through Insert. ObservableCollectionFast is probably an ObservableCollection subclass, since the class already relies on Add and Clear in the same way, so Insert and Remove should be available. Putting the newest entry first keeps it in view right after adding.

Refreshes already keep typed participants, and I do not need to change that. On a non-first build, resetPersons collects top from AllPersons as every entry with an empty UserId, or a UserId not among the members. Those are the same instances, so they survive a quiet refresh with their check marks. Members are rebuilt as new instances, which is why RemoveParticipant acts only on free-text items. For anyone with a user id, unchecking is the way to deselect, and the method returns early for them or for a null argument.

Removal does expose a weakness in how resetPersons detects its first build. It uses AllPersons.Count == 0. Once free-text entries can be removed, the list can become empty after the first build. That happens when the server lists no members and the user removes every typed participant. LoadMembers can run again on an empty cache and call resetPersons. It would then treat the build as the first one and bring back the pre-checked participants the user just removed. I replace the count test with a private _isBuilt flag, set right after AllPersons is assigned. PreCheckedParticipants is then read only by the genuine first build. I update its summary to say so.

The two readers follow the existing rule. GetCheckedUserIds returns the distinct UserIds of checked entries that have one. GetCheckedFreeTextNames returns the normalised names of checked entries without a user id, with blanks skipped and duplicates removed ignoring case. Returning plain strings for the free-text side is deliberate. I know Contact can be built from a user id, but this class never builds a contact from a bare name. I do not want to assume a settable Name there, so the caller decides how to store free-text names.

For an example, suppose AllPersons holds the member "Anna Smith" with user id u1, unchecked, and nothing else. Today the user can open the panel and type "  bob   lee ", and nothing happens to the list. After the change, AddParticipant normalises the text to "bob lee", finds no match, and inserts a checked free-text entry at position 0. The list becomes "bob lee" then "Anna Smith". GetCheckedFreeTextNames gives "bob lee", and GetCheckedUserIds gives an empty list.

In the same state, typing "anna  SMITH" normalises to "anna SMITH". That equals "Anna Smith" ignoring case, so u1 becomes checked, no entry is added, and GetCheckedUserIds gives u1. Typing only spaces leaves CanAddParticipant false, and AddParticipant returns false without touching the list or closing the panel.

Nothing that callers rely on changes. The class is still constructed the same way, and the base content page keeps its type argument. AllPersons, Persons, SearchText, NoItems and IsAddParticipant keep their meaning, and the cached-then-refresh order in LoadMembers stays as it is. Apart from the first-build flag, resetPersons sorts and merges exactly as before. I also update the class summary and the resetPersons summary to mention typed-in participants.

A test should pin down several things. Adding a blank name is refused. A normalised, case-insensitive match checks the existing entry instead of duplicating it. A new free-text entry appears first and checked, and SearchText is cleared. A typed participant survives a later resetPersons with the same members. RemoveParticipant ignores entries that have a user id. After every pre-checked free-text participant is removed, a second reset with an empty member list does not restore them.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The participants picker: the people PerformersPageViewModel offers for one performer, with
-    /// check marks, plus participants typed in as free text.
+    /// check marks, plus participants typed in as free text, either pre-checked or added on this page.
     /// </summary>
     public class ParticipantsPageViewModel : BaseViewModel
     {
@@ -63,11 +63,42 @@
             set { SetPropertyChanged(ref _isAddParticipant, value); }
         }
 
+        string _newParticipantName;
+
+        /// <summary>
+        /// The text typed into the add-participant panel.
+        /// </summary>
+        public string NewParticipantName
+        {
+            get { return _newParticipantName; }
+            set
+            {
+                SetPropertyChanged(ref _newParticipantName, value);
+                CanAddParticipant = !string.IsNullOrEmpty(normalizeName(value));
+            }
+        }
+
+        bool _canAddParticipant;
+
+        /// <summary>
+        /// True when the typed text holds more than whitespace and can be added.
+        /// </summary>
+        public bool CanAddParticipant
+        {
+            get { return _canAddParticipant; }
+            set { SetPropertyChanged(ref _canAddParticipant, value); }
+        }
+
         /// <summary>
         /// The task's current participants; they come checked, and those with no user id are
-        /// shown as free-text participants on top.
+        /// shown as free-text participants on top. Read only by the first build of the list.
         /// </summary>
         public IEnumerable<Contact> PreCheckedParticipants { get; set; }
+
+        /// <summary>
+        /// Set once resetPersons has built the list; later builds keep the user's choices.
+        /// </summary>
+        bool _isBuilt;
 
         public ParticipantsPageViewModel()
         {
@@ -93,6 +124,83 @@
                 Persons.AddRangeTop(AllPersons);
 
             NoItems = Persons.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows the panel for typing in a participant, prefilled with the current search text.
+        /// </summary>
+        public void StartAddParticipant()
+        {
+            NewParticipantName = SearchText ?? "";
+            IsAddParticipant = true;
+        }
+
+        public void CancelAddParticipant()
+        {
+            IsAddParticipant = false;
+            NewParticipantName = "";
+        }
+
+        /// <summary>
+        /// Adds the typed name as a checked participant on top and closes the panel. A name that
+        /// matches a listed person (ignoring case and extra spaces) checks that person instead.
+        /// Returns false, leaving the panel open, when the name is blank.
+        /// </summary>
+        public bool AddParticipant()
+        {
+            var name = normalizeName(NewParticipantName);
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            var existing = AllPersons.FirstOrDefault(p => string.Equals(normalizeName(p.Name), name, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+                existing.IsChecked = true;
+            else
+                AllPersons.Insert(0, new PersonCheckableViewModel { Name = name, HasArrow = false, IsChecked = true });
+
+            IsAddParticipant = false;
+            NewParticipantName = "";
+            SearchText = "";
+            MakeFilteredPersons();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a participant typed in as free text. People with a user id stay in the list and
+        /// can only be unchecked.
+        /// </summary>
+        public void RemoveParticipant(PersonCheckableViewModel person)
+        {
+            if (person == null || !string.IsNullOrEmpty(person.UserId))
+                return;
+
+            AllPersons.Remove(person);
+            MakeFilteredPersons();
+        }
+
+        /// <summary>
+        /// The user ids of the checked people.
+        /// </summary>
+        public List<string> GetCheckedUserIds()
+        {
+            return AllPersons
+                .Where(p => p.IsChecked && !string.IsNullOrEmpty(p.UserId))
+                .Select(p => p.UserId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The names of the checked free-text participants, without blanks or duplicates.
+        /// </summary>
+        public List<string> GetCheckedFreeTextNames()
+        {
+            return AllPersons
+                .Where(p => p.IsChecked && string.IsNullOrEmpty(p.UserId))
+                .Select(p => normalizeName(p.Name))
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -141,12 +249,13 @@
 
         /// <summary>
         /// Rebuilds the list of members sorted by name. The first build checks the pre-checked
-        /// participants; later builds keep the check marks set so far. People who are not members
-        /// (free-text participants, or pre-checked people the server no longer lists) go on top.
+        /// participants; later builds keep the check marks and typed-in participants set so far.
+        /// People who are not members (free-text participants, or pre-checked people the server
+        /// no longer lists) go on top.
         /// </summary>
         void resetPersons(List<Member> members, List<Contact> savedContacts)
         {
-            var isFirst = AllPersons.Count == 0;
+            var isFirst = !_isBuilt;
             var memberIds = new HashSet<string>(members.Where(m => !string.IsNullOrEmpty(m.UserId)).Select(m => m.UserId));
 
             List<PersonCheckableViewModel> top;
@@ -178,7 +287,19 @@
                 .ToList();
 
             AllPersons = new ObservableCollectionFast<PersonCheckableViewModel>(top.Concat(persons));
+            _isBuilt = true;
             MakeFilteredPersons();
+        }
+
+        /// <summary>
+        /// Trims a name and collapses inner whitespace to single spaces; blank gives "".
+        /// </summary>
+        static string normalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "";
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
